The monitor state helper is harder to follow than its job requires. `UpdateState` translates the reachability result into Up or Down in two separate places, and its main outcome sits nested inside a long threshold condition. `ScheduleNext` relies on a nullable variable that is assigned after the callback reading it has been written, just so a timer can recognise itself. Please simplify both so that each fact is stated once and the flow reads straight down. Confirmation results, notification order, threshold handling (including zero or less) and the ignoring of stale timers must all stay exactly as they are.

I start with `UpdateState`, because it takes one boolean and keeps re-deriving the same thing from it. The opening condition asks whether `reachable` goes with `Up` or `!reachable` goes with `Down`, which is a spelled-out way of asking whether the observed status equals `state.Status`. Further down, once a threshold is crossed, the same mapping is written again as a conditional expression that produces `newStatus`. Two copies of one rule have to be read together to see that they agree.

The second awkwardness is the shape. The threshold test opens a block that holds the confirmation, a long explanatory comment, the callback and a `return false`, while the short "still in transition" answer comes last. A reader has to carry the condition through the whole block to learn that everything else returns true. The comment about unusual thresholds also sits inside the body, although it explains the condition above it.

The timer side has a similar problem. `ScheduleNext` declares `Timer? timer = null`, then assigns it a timer whose lambda reads that variable. This works because the timer is created stopped and only started by `Change` after the assignment, and a comment has to explain that the lambda reads the variable when it fires. The variable is nullable purely because of this ordering, and that nullability leaks into the parameter of `InvokeTimerCallbackIfCurrent`.

For the status part I translate `reachable` once, at the top, into `observedStatus`. The stability check becomes a plain comparison with `state.Status`. If the status is some third, unconfirmed value, which probably exists in the enum, neither the old pair of conditions nor the new comparison matches, so counting goes ahead in both. For the two named values the comparison is the same rule written once.

The confirmation then uses that same `observedStatus` in the call to `SetStatus`. I turn the threshold test around, so that not being confirmed returns true immediately and the confirming steps run at the outer level. Their order matters and I keep it: the status is set first, `notifyStatus` runs second, and false is returned last. Subscribers therefore still see the confirmed state when the callback reaches them.

It is tempting to go further and compare only the counter that belongs to the current observation, since the other one has just been set to zero. That would be shorter, but it would not be equivalent. The present test is an "or" over both counters, and a zero counter satisfies a threshold of zero or less. The existing comment says that such a threshold on either side confirms every contradicting result, so narrowing the comparison would quietly change what that configuration does.

Because of that trap I give the test its own small method, `IsConfirmed`, with both comparisons kept in the same order and the explanation attached to it. It needs `_config`, so it is an instance method. The name lets `UpdateState` read as a sequence, and the note about low thresholds ends up next to the expression that causes the behaviour. The next person who wants to trim one of the comparisons then meets the reason not to.

An ordinary case first. Take a URL that is `Up`, with `DownConfirmCount` at 3 and `UpConfirmCount` at 2, and feed it three failed checks from zeroed counters. Under the present lines the failure counter goes to 1 and then 2, each returning true, and on the third it reaches 3, `newStatus` is `Down`, the callback runs and false comes back. Under the new lines `observedStatus` is `Down` each time, `IsConfirmed` is false for 1 and 2 and true for 3, and the results and the single notification are the same.

Now the edge case. Take a URL that is `Down`, with `UpConfirmCount` at 2 and `DownConfirmCount` at 0, and one successful check from zeroed counters. The success counter becomes 1, which is below 2, but the failure counter is 0 and 0 is not less than 0, so the present lines confirm `Up` at once and return false. The new lines make both comparisons and do the same. A version that looked only at the success counter would return true and wait for a second success.

For the timer, the platform already offers what the closure imitates. The `Timer` constructor that takes only a callback passes the timer object itself as the callback argument, and creates it with an infinite due time and an infinite period. That is the same stopped, one-shot starting point as the present five-line arrangement of null, closure and two `Timeout.InfiniteTimeSpan` arguments. The local becomes a non-nullable `Timer` assigned exactly once.

The callback argument arrives as `object?`, so I let `InvokeTimerCallbackIfCurrent` take that type rather than cast it. The only thing the method does with it is `ReferenceEquals`, which accepts any object, so a cast would add a failure path and no information. I also fold the early return into a positive condition: if the firing timer is the active one, the check is invoked, otherwise nothing happens. The comparison and the invocation both remain inside the lock on `state.LockObject`.

I considered dropping the identity check in favour of trusting disposal of the old timer, but a callback can already be waiting for the lock when its timer is replaced. Suppose timer A fires, and before it gets the lock a second `ScheduleNext` records timer B. Today the captured variable is A, the active one is B, and the callback returns. Afterwards the argument is A, the active one is still B, and the condition is false, so nothing is enqueued twice. Recording the timer before calling `Change` stays as it is, under the same lock.

Several comments have to move with the code. The remarks on `ScheduleNext` describe a local variable and a closure, and the summary and parameter text of the callback method speak of a captured timer, all of which would become false. I reword them around the timer passing itself. Nothing public changes: the helper is registered as a singleton for `IMonitorStateHelper`, and the signatures of `UpdateState` and `ScheduleNext` stay untouched, so that registration and any consumer of the interface compile as before.

Tests should pin behaviour rather than structure. I want the three-failure sequence with its return values and exactly one notification, and a callback that reads the state and finds the new status already set. The zero-threshold case deserves its own test, since it is the one a later simplification would most easily break. On the timer side, scheduling twice in quick succession should lead to one invocation of the action, and a single schedule should fire once and not repeat.

@@ -36,10 +36,12 @@
         /// <returns>True if the URL is in transition (attempting status confirmation with counters below threshold); false if stable in the up or down state.</returns>
         public bool UpdateState(MonitorUrlState state, bool reachable, Action<MonitorUrlState> notifyStatus)
         {
+            // Translate the observation into a status once; the steps below work with that value.
+            NetworkAvailabilityStatus observedStatus = reachable ? NetworkAvailabilityStatus.Up : NetworkAvailabilityStatus.Down;
+
             // If the observed reachability already matches the last confirmed state,
             // keep the URL stable and do not advance either confirmation counter.
-            if ((reachable && state.Status == NetworkAvailabilityStatus.Up) ||
-                (!reachable && state.Status == NetworkAvailabilityStatus.Down))
+            if (state.Status == observedStatus)
             {
                 return false;
             }
@@ -48,28 +50,22 @@
             state.ConsecutiveSuccessCount = reachable ? state.ConsecutiveSuccessCount + 1 : 0;
             state.ConsecutiveFailureCount = reachable ? 0 : state.ConsecutiveFailureCount + 1;
 
-            // Check if thresholds have been crossed and promote status.
-            if (state.ConsecutiveFailureCount >= _config.DownConfirmCount ||
-                state.ConsecutiveSuccessCount >= _config.UpConfirmCount)
+            // No status change yet; URL is still in transition attempting confirmation.
+            if (!IsConfirmed(state))
             {
-                // Only the counter for this result can be non-zero here, so the new status follows
-                // reachable. Example: with DownConfirmCount 3, the third counted failure on an Up
-                // URL sets Down, notifies and returns false. A threshold of 1 confirms on the
-                // first contradicting result of that kind, and zero or less on either side
-                // confirms every contradicting result.
-                NetworkAvailabilityStatus newStatus = reachable ? NetworkAvailabilityStatus.Up : NetworkAvailabilityStatus.Down;
-                // Status and counters are set before the callback so that subscribers see the
-                // confirmed state.
-                SetStatus(state, newStatus);
-                // This runs synchronously on the caller's thread, inside the state lock that
-                // ProcessQueueAsync holds.
-                notifyStatus(state);
-                // URL has confirmed a new stable state.
-                return false;
+                return true;
             }
 
-            // No status change yet; URL is still in transition attempting confirmation
-            return true;
+            // Example: with DownConfirmCount 3, the third counted failure on an Up URL sets Down,
+            // notifies and returns false.
+            // Status and counters are set before the callback so that subscribers see the
+            // confirmed state.
+            SetStatus(state, observedStatus);
+            // This runs synchronously on the caller's thread, inside the state lock that
+            // ProcessQueueAsync holds.
+            notifyStatus(state);
+            // URL has confirmed a new stable state.
+            return false;
         }
 
         /// <summary>
@@ -79,20 +75,18 @@
         /// <param name="checkUrlAction">The action to invoke when the delay expires and the next check should be performed.</param>
         /// <param name="delay">The time span to wait before triggering the next check.</param>
         /// <remarks>
-        /// This method captures the <see cref="Timer"/> reference in a local variable and passes it
-        /// via closure to the timer callback. This allows the callback to compare the currently active timer
-        /// against the captured one. If they differ no action is taken. This prevents stale timers (old ScheduleNext calls)
+        /// The <see cref="Timer"/> passes itself to its callback as the callback argument.
+        /// This allows the callback to compare the currently active timer against the one that fired.
+        /// If they differ no action is taken. This prevents stale timers (old ScheduleNext calls)
         /// from executing checks or overwriting newly updated state after <paramref name="state"/> gets fields updated
         /// with the new <see cref="Timer"/>, ensuring only the latest timer fires its corresponding check.
         /// </remarks>
         public void ScheduleNext(MonitorUrlState state, Action<MonitorUrlState> checkUrlAction, TimeSpan delay)
         {
-            // Use a closure to capture the timer instance
-            Timer? timer = null;
-            // This is a one-shot timer, because an InfiniteTimeSpan period disables repeats. The
-            // lambda reads the timer variable when it fires, not when it is created.
-            // It is created stopped and only started once it has been recorded as the active timer.
-            timer = new Timer(_ => InvokeTimerCallbackIfCurrent(state, timer, checkUrlAction), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // This constructor hands the timer itself to the callback and creates it stopped. It is
+            // only started once it has been recorded as the active timer, and it is one-shot,
+            // because an InfiniteTimeSpan period disables repeats.
+            Timer timer = new Timer(self => InvokeTimerCallbackIfCurrent(state, self, checkUrlAction));
             lock (state.LockObject)
             {
                 // Recording the timer under the lock makes it the one InvokeTimerCallbackIfCurrent
@@ -117,29 +111,43 @@
         }
 
         /// <summary>
-        /// Invokes a timer callback only when the captured timer is still the currently active timer.
+        /// Invokes a timer callback only when the timer that fired is still the currently active timer.
         /// </summary>
         /// <param name="state">The URL state containing the active timer reference.</param>
-        /// <param name="timer">The timer instance captured by the timer callback closure.</param>
+        /// <param name="timer">The timer that fired, as received by its callback.</param>
         /// <param name="checkUrlAction">The action to invoke for the next check when the timer is still current.</param>
-        private static void InvokeTimerCallbackIfCurrent(MonitorUrlState state, Timer? timer, Action<MonitorUrlState> checkUrlAction)
+        private static void InvokeTimerCallbackIfCurrent(MonitorUrlState state, object? timer, Action<MonitorUrlState> checkUrlAction)
         {
             // Take state lock before touching the active timer so callback cancellations and replacements cannot interleave mid-check.
             lock (state.LockObject)
             {
-                // A stale callback may fire after CancelScheduled or ScheduleNext replaced the active timer. Ignore it in that case.
+                // Identity, not equality, decides whether this callback still belongs to the
+                // active timer. A stale callback may fire after CancelScheduled or ScheduleNext
+                // replaced the active timer, and is ignored.
                 state.GetTimerInfo(out Timer? activeTimer);
-                // Identity, not equality, decides whether this callback still belongs to the
-                // active timer.
-                if (!ReferenceEquals(activeTimer, timer))
+                if (ReferenceEquals(activeTimer, timer))
                 {
-                    return;
+                    // This runs while the lock is held. The caller passes Enqueue, which only
+                    // writes to a channel, so the lock is held only briefly.
+                    checkUrlAction(state);
                 }
+            }
+        }
 
-                // This runs while the lock is held. The shown caller passes Enqueue, which only
-                // writes to a channel, so the lock is held only briefly.
-                checkUrlAction(state);
-            }
+        /// <summary>
+        /// Determines whether either consecutive counter has reached its confirmation threshold.
+        /// </summary>
+        /// <param name="state">The URL state whose counters already include the latest result.</param>
+        /// <returns>True if the latest contradicting result confirms a new status; otherwise false.</returns>
+        /// <remarks>
+        /// Both counters are compared, whichever result was observed last. A threshold of 1 confirms
+        /// on the first contradicting result of that kind. Zero or less on either side confirms every
+        /// contradicting result, because a counter that was just reset to zero also reaches it.
+        /// </remarks>
+        private bool IsConfirmed(MonitorUrlState state)
+        {
+            return state.ConsecutiveFailureCount >= _config.DownConfirmCount ||
+                state.ConsecutiveSuccessCount >= _config.UpConfirmCount;
         }
 
         /// <summary>
